Old screenshots are only pruned by age. The scheduled cleanup records a configured total space and reports free space as total minus used, but nothing acts when the saved .jpg files outgrow that total. Free space just goes negative while the disk keeps filling until enough days pass. When a positive total space is configured and the remaining screenshots still exceed it after the age-based pruning, the scheduled cleanup should also remove the oldest screenshots until they fit. The recorded statistics must describe what is left afterwards. A total of zero keeps today's behaviour.

The scheduled `KDeleteDayFile()` maps the save path and reads `retain_days` from the kcrp2 config. It calls the two-argument `KDeleteDayFile(path, argi)` to remove every .jpg created before now minus that many days. It then recomputes `usedspace`, `lastdaygrow` and `freespace` on `KNCrpSizeTools._crpsizeconfig` and saves it. `freespace` is `totalspace - usedspace`, and the comment says outright that it goes negative when the files exceed the configured total. That is the gap. The size config knows a limit, the code can measure the tree, yet nothing does anything when the limit is crossed. A busy room with a generous `retain_days` can fill the disk long before the age rule catches up.

What I want is a second pruning step that only runs from the scheduled path. After the age pass, `usedspace` is measured as today. If `totalspace` is positive and `usedspace` is above it, the oldest .jpg files by creation time are deleted until the total fits. Then `usedspace` is measured again so the saved statistics describe what really remains. `lastdaygrow` and `freespace` are computed after that, in the same order as now, so they see the final state.

Why not fold this into the two-argument `KDeleteDayFile(path, retain_days)`? That overload is public and exercised directly with a directory and a day count. It has a clear meaning: delete by age. `KDeleteDayFileApi` also goes through it with a user-supplied day count. Neither of those callers has anything to do with a quota, and mixing the quota in would make a manual age-based cleanup suddenly delete young files too. A separate public method taking a path and a byte limit keeps both rules independent and testable on a temporary directory, just like the existing overload.

Why creation time rather than last write time? The age rule already uses `CreationTime`, and `KGetDirTimeFileSize` compares `CreationTime.Date` as well. Ordering by the same property keeps "oldest" consistent across the class. Files the age pass would remove next are exactly the ones the quota pass removes first.

The quota method gathers every .jpg under the path recursively, like the other helpers. For each file it reads `Length` and `CreationTime` once into a small tuple inside its own try. A file that vanishes or cannot be read between enumeration and inspection is skipped, following the per-file try/catch style already used throughout. It sums the lengths, then walks the list ordered by creation time. It stops as soon as the running total is at or below the limit. Each file gets the same treatment as in the age pass: its attributes are reset to `Normal` and then it is deleted. Only a successful delete reduces the running total and adds to the freed count. A locked file therefore keeps counting against the quota, and the loop moves on to the next oldest file instead of pretending space was freed. The method returns the freed byte count so the scheduled path can log it.

The empty-directory sweep after deleting files matters here too. The screenshots are probably stored in per-day or per-room subfolders, so deleting the oldest files leaves empty folders behind. That sweep sorts directories by descending path length and deletes those with no entries. Today it lives inline in the age overload. Rather than copy it, I move it unchanged into a private helper and call it from both pruning methods. The helper has no try/catch of its own around `GetDirectories`. In both callers it runs inside an outer try whose catch swallows everything, exactly where the inline loop ran before, so a failure to enumerate directories still ends quietly as it does now.

The limit comes from `totalspace`. Because `freespace` is computed as `totalspace - usedspace` with `usedspace` produced by `KGetDirFileSize` in bytes, `totalspace` is already in bytes. I read it through a `(double)` cast so the comparison and the call work whatever numeric type the property has. A total of zero or less means no quota is configured. The step is skipped, so installations that never set a total behave exactly as today, including a negative `freespace` if files exist.

An example. Suppose `totalspace` is 1000 and `retain_days` is 7. The tree holds three .jpg files: 600 bytes created two days ago, and 300 bytes each created today. Today the age cutoff keeps all three, `usedspace` becomes 1200, and `freespace` becomes -200. Under the new code, `usedspace` 1200 exceeds 1000, so the 600-byte file goes first. The running total drops to 600, which is within the limit, so the two newer files stay. `usedspace` is measured again as 600 and `freespace` becomes 400. With `totalspace` 0 and the same files, nothing beyond the age pass happens and the numbers are unchanged from today.

Another case is a tree already under the limit, say 800 bytes against 1000. The condition fails, the quota method is never called, and no extra file enumeration happens on the scheduled path. Only when the limit is crossed does the cleanup pay for a second scan plus a re-measurement. The existing test compares `KGetDirFileSize(path)` with the saved `usedspace` after `KDeleteDayFile()`, and it still holds because `usedspace` is re-measured after any quota deletion.

Elsewhere, the header comment says the class prunes old .jpg files; it should now mention the quota as well. The scheduled method's comment about `freespace` being negative whenever files exceed the total becomes false once the quota step runs. I reword it so it says the value stays negative only when the quota pass cannot free enough, for example because of locked files, or when no total is configured. The comment in the age overload about directory sorting moves with the loop into the helper. A one-line log through `UsKLogTools.D`, as the rest of the class does, records how many bytes the quota pass freed.

A test should create a temporary directory with several .jpg files whose creation times are set explicitly, then call the quota method with a limit between the sizes. It should assert that exactly the oldest files disappear, that the returned byte count matches their sizes, and that `KGetDirFileSize` afterwards is at or below the limit. It should also check that a subfolder emptied by the pass is removed. A limit above the current total should delete nothing and return 0, and a missing directory should return 0 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Captures screenshots per room, queues the results for upload, posts upload batches to a remote
- * endpoint, and prunes old .jpg files while keeping disk-space statistics. The timed path runs
+ * endpoint, and prunes old .jpg files by age and, when a total space is configured, by that disk
+ * quota while keeping disk-space statistics. The timed path runs
  * from KSceenShotIn onto the thread pool, then through RunMethodUploadHCScreenshot into
  * KSceenShotIn_Obj, which calls KCrpTools.screenshot. A success goes to KNCrpThread for counting,
  * and a failure becomes an upload item in KNCrpThread's queue. KSceenShot_Count_In times a
@@ -232,13 +233,28 @@
 
             try
             {
-                // After pruning, space statistics are recomputed from the remaining .jpg files.
-                // usedspace is the bytes in the whole tree, lastdaygrow is the bytes created
-                // yesterday, and freespace is total minus used, which is negative when the files
-                // exceed the configured total.
+                // After pruning by age, space statistics are recomputed from the remaining .jpg
+                // files. When a positive totalspace is configured and the files still exceed it,
+                // the oldest .jpg files are removed as well until the tree fits, and usedspace is
+                // measured again. usedspace is the bytes in the whole tree, lastdaygrow is the
+                // bytes created yesterday, and freespace is total minus used, which stays negative
+                // only when the quota pass cannot free enough (for example locked files) or when
+                // no total is configured.
                 KDeleteDayFile(path, argi);
 
                 KNCrpSizeTools._crpsizeconfig.usedspace = KGetDirFileSize(path);
+
+                var totalspace = (double)KNCrpSizeTools._crpsizeconfig.totalspace;
+
+                if (totalspace > 0 && KNCrpSizeTools._crpsizeconfig.usedspace > totalspace)
+                {
+                    var freed = KDeleteOverQuotaFile(path, totalspace);
+
+                    UsKLogTools.D($"超出磁盘配额-已删除:{freed}字节");
+
+                    KNCrpSizeTools._crpsizeconfig.usedspace = KGetDirFileSize(path);
+                }
+
                 KNCrpSizeTools._crpsizeconfig.lastdaygrow = KGetDirTimeFileSize(path, UsKDateTools.Now().AddDays(-1));
                 KNCrpSizeTools._crpsizeconfig.freespace = KNCrpSizeTools._crpsizeconfig.totalspace -
                                                          KNCrpSizeTools._crpsizeconfig.usedspace;
@@ -314,31 +330,103 @@
                     }
                 }
 
-                // Longer paths sort first, so a child directory is checked before its parent. A
-                // parent that its child's removal leaves empty is then deleted in the same pass.
-                var dirs = Directory.GetDirectories(path, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length);
-
-                foreach (var dir in dirs)
+                // Directories left empty by the deletions are removed as well.
+                KDeleteEmptyDirs(path);
+            }
+            catch
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// 超出磁盘配额时删除最早的文件
+        /// Removes the oldest .jpg files under path, by creation time, until their total size is
+        /// at most maxbytes, then removes directories left empty. Returns the bytes freed. Files
+        /// that cannot be read or deleted are skipped; an undeletable file still counts towards
+        /// the total.
+        /// </summary>
+        public static double KDeleteOverQuotaFile(string path, double maxbytes)
+        {
+            var freed = 0d;
+
+            try
+            {
+                if (!Directory.Exists(path)) return 0;
+
+                long totalSize = 0;
+
+                var files = new List<(FileInfo info, long length, DateTime created)>();
+
+                foreach (var file in Directory.GetFiles(path, "*.jpg", SearchOption.AllDirectories))
                 {
                     try
                     {
-
-                        // Only directories with no entries at all are removed. The Exists check
-                        // skips a directory that is already gone.
-                        if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
-                        {
-                            Directory.Delete(dir);
-                        }
+                        var fileInfo = new FileInfo(file);
+
+                        var length = fileInfo.Length;
+
+                        files.Add((fileInfo, length, fileInfo.CreationTime));
+
+                        totalSize += length;
                     }
                     catch
-                    { 
-                    }
-                }
+                    {
+                    }
+                }
+
+                foreach (var f in files.OrderBy(f => f.created))
+                {
+                    if (totalSize <= maxbytes) break;
+
+                    try
+                    {
+                        f.info.Attributes = FileAttributes.Normal;
+
+                        f.info.Delete();
+
+                        totalSize -= f.length;
+                        freed += f.length;
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                KDeleteEmptyDirs(path);
             }
             catch
             {
             }
 
+            return freed;
+        }
+
+        /// <summary>
+        /// 删除空目录
+        /// </summary>
+        private static void KDeleteEmptyDirs(string path)
+        {
+            // Longer paths sort first, so a child directory is checked before its parent. A
+            // parent that its child's removal leaves empty is then deleted in the same pass.
+            var dirs = Directory.GetDirectories(path, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length);
+
+            foreach (var dir in dirs)
+            {
+                try
+                {
+
+                    // Only directories with no entries at all are removed. The Exists check
+                    // skips a directory that is already gone.
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
